When the box plot has nothing to draw, the user is told too little or left stuck. A date range with no rows ends in an indexing exception instead of an explanation, a failed read carries on as if it had worked, and running out of connections leaves the wait cursor on. Each case should stop cleanly, hand back any connection taken, restore the cursor and state the reason.

The box plot has three ways to end up without data, and none of them finishes properly. When GetFreeDBConn gives -1, the method shows a message and returns without touching the cursor, so the wait cursor set earlier probably stays on. When GetDataReader returns false, the method shows its message and resets the cursor, but nothing leaves the method, so it carries on towards reading rows from a reader that was never opened. When the query succeeds but matches nothing, the arrays are empty and taking index 0 for the minimum throws, as the comment there admits. An empty range is an ordinary answer, not a fault, yet the user never learns that the dates are the reason.

I want each case dealt with where it is first known. For the missing connection, I reset the cursor, set lblLoadingMsg to "Error." and keep the existing message; there is no connection to free. For the failed read, I free DBConnIndex, reset the cursor, set "Error.", show the same text as now and return. Both clean-ups come before the message box, so neither the connection nor the wait cursor lingers while the box is open. For the empty result, I check rows just before the minimum is taken and report the two dates. The status there becomes "Ready.", because nothing has failed.

I could leave this to the catch block and give it a better text, but by then it only has an exception and cannot tell an empty range from a real fault. Filling the boxes with zeros would be worse, since it would draw a plausible chart of data that does not exist.

Take a start of 2024/03/02 00:00:00 and an end of 2024/03/01 00:00:00. No TimeStamp satisfies both bounds, so rows is 0 and the present lines throw at index 0. With the check, the user reads "No data was read between 2024/03/02 00:00:00 and 2024/03/01 00:00:00", and the swapped dates are obvious. If GetDataReader returns false instead, today the user sees the read message and the method then runs on, probably into a second exception from a null reader; afterwards that message is the last thing that happens.

A report stopped on its very first row also arrives with rows at 0, so the wording says what was read rather than claiming that the table holds nothing. One row is enough to pass the check. A failed read no longer reaches the later exception, so any log line that came from it disappears; GetDataReader probably logs its own failure, since the message points to the log, but that still has to be checked. Tests should pin down that the failed and empty cases free the connection once, that all three restore the default cursor, and that a single row still goes on to the minimum.

@@ -614,6 +614,8 @@
                 DBConnIndex = owner.myDBManager.GetFreeDBConn("displayPlotBoxCharts", "MindsetDetectorSystem");
                 if (DBConnIndex == -1)
                 {
+                    this.Cursor = Cursors.Default;
+                    lblLoadingMsg.Text = "Error.";
                     MessageBox.Show("Unable to get free database connection");
                     return;
                 }
@@ -625,8 +627,13 @@
                 OK = owner.myDBManager.GetDataReader(sqlstr, DBConnIndex, ref rowReader);
                 if (!OK)
                 {
+                    // There are no rows to read, so the method ends here. The connection is freed
+                    // before the message box, so it is not held while the box is open.
+                    owner.myDBManager.FreeDBConn(DBConnIndex);
+                    this.Cursor = Cursors.Default;
+                    lblLoadingMsg.Text = "Error.";
                     MessageBox.Show("Unable to Read selected data. See log file for details");
-                    this.Cursor = Cursors.Default;
+                    return;
                 }
 
 
@@ -754,8 +761,20 @@
                 }
 
 
-                // Takes index 0, the minimum. With zero rows the arrays are empty, this indexing
-                // throws, and the catch block handles it.
+                // With zero rows the arrays are empty and there is no minimum or percentile to
+                // take. A report stopped on its first row also ends up here, so the message only
+                // says that nothing was read.
+                if (rows == 0)
+                {
+                    owner.myDBManager.FreeDBConn(DBConnIndex);
+                    this.Cursor = Cursors.Default;
+                    lblLoadingMsg.Text = "Ready.";
+                    MessageBox.Show("No data was read between " + dtStartTime.Value.ToString("yyyy/MM/dd HH:mm:ss")
+                        + " and " + dtEnddate.Value.ToString("yyyy/MM/dd HH:mm:ss"));
+                    return;
+                }
+
+                // Takes index 0, the minimum. At least one row is present from here on.
                 for (int i = 0; i < iter; i++)
                 {
                     switch (i)
